The connection panel can be told whether its instrument is connected, but nothing can ask it back. The Connected property is write-only, so a host form that wants to know the current state has to keep its own copy. There is also no way to be told when the state changes. Anything that wants to react to a connect or disconnect must hook into whatever code sets the panel.

The panel should report the state it is showing. Code that sets the same value repeatedly, as polling code tends to, should not trigger spurious notifications.

Today the panel holds its connection state in m_bConnected, which starts as false. The Connected property has only a setter. That setter stores the value and calls UpdateVisibleImage with the stored value and the current Enabled flag. The field comment says so itself: the property is write-only, so the private copy is what an Enabled change redraws with. Any host that wants to know what the panel is showing has to track the same boolean on its own, and nothing tells anyone when the state flips.

The need is plain from the class summary. The panel deliberately leaves the instrument name to the viewing application, which means the host is expected to build its own display around the panel. A host that labels or logs the instrument's connection has two choices today. It can duplicate the flag, or it can wrap every place that sets Connected. Neither is good. The panel already owns the authoritative value, and it already does the work of reacting to it.

I want two things. First, Connected gets a getter that returns m_bConnected, so reading it yields the last value set, or false before any set. Second, the class gets a public event, eConnectedChanged, named in the same style as ePanelClicked. It is raised only when a set actually changes the value. Hosts have to subscribe to it by that name, which is why the name matters. The sender is the panel itself, not a picture box. The event is about the panel's state, not about where a click landed.

Adding a get accessor to a virtual property is compatible. Existing assignments like panel.Connected = x compile unchanged. A derived class that overrides only the setter still compiles, because an override may replace just one accessor. So nothing that sets the panel today has to change, and the redraw behaviour of the setter stays exactly as it is.

The setter keeps its current shape with two additions. Before storing, it notes whether the new value differs from m_bConnected. It then stores and redraws as now, and only afterwards raises the event if the value changed. Redrawing first matters: a subscriber that looks at the panel, or reads Connected, during the event sees a picture box that already matches the new state. A set with the same value still redraws, as the comment promises ("Each set redraws at once"), but it raises nothing. Polling code that pushes the same state every cycle therefore costs a redraw but produces no event.

I considered raising the event from inside UpdateVisibleImage instead. That method is also reached from OnEnabledStateChanged, so an Enable or Disable of the panel would look like a connection change. It would also need its own change detection, since it is called on every set. Keeping the comparison in the setter and leaving UpdateVisibleImage untouched keeps the meaning precise: Enabled changes redraw but never raise eConnectedChanged. I state this in a comment on OnEnabledStateChanged so nobody "fixes" it later.

Threading is the other question. UpdateVisibleImage checks InvokeRequired and uses a blocking Invoke with a private delegate type, so Connected is probably set from worker threads at times. If the event were raised on whatever thread did the set, subscribers that touch controls would break. I follow the file's own pattern. FireConnectedChanged is a protected virtual method, like FirePanelClicked, and it marshals itself through Invoke with a new FireConnectedChangedDelegate when InvokeRequired is true. Then, on the UI thread, it copies the handler to a local before the null check, exactly as FirePanelClicked does.

I choose Invoke over BeginInvoke deliberately. With BeginInvoke, a set to true followed quickly by a set to false could deliver both events after the value is already false. A subscriber reading Connected in the first one would then see a contradiction. The blocking Invoke keeps each event ordered with its set, and it matches the redraw, which already blocks the setting thread. The cost is the same as today's: the worker waits for the UI thread. An exception thrown by a subscriber reaches the code that set Connected, after the redraw has completed.

Two examples. Take a fresh panel whose host subscribes and then sets Connected to true while the panel is enabled and not IsCapricorn. Today the only result is that m_pctrbxConnected becomes visible. With the change, m_pctrbxConnected becomes visible, eConnectedChanged fires once with the panel as sender, and reading Connected returns true. Setting true a second time redraws the same box and raises nothing. Now take a fresh panel that is set to false. The value was already false, so the disconnected image is redrawn and no event fires. A host that wants the initial state reads Connected rather than waiting for an event.

There are a few edge cases. m_bConnected is read and written without a lock. If two threads set Connected at the same moment, the change check could misjudge one of them. The existing code has the same unguarded write, and sets probably come from a single connection monitor, so I leave it as is. If the handle has not been created yet, InvokeRequired is false and the event runs on the calling thread, the same as the redraw does now. A derived class can override FireConnectedChanged to add behaviour. Because the marshalling delegate is bound to the virtual method, the override is the one that runs on the UI thread.

Only comments and the class header need mending beyond the code itself. The field comment no longer calls the property write-only. The Connected summary gains a sentence about the getter and the event. The header at the top of the file mentions that the state can be read back and is announced on the UI thread.

A test should pin down the following. Two sets of true on a fresh panel raise the event exactly once. A first set of false raises nothing. Toggling Enabled raises nothing. The sender is the panel. Connected reads back the last value set. Each set still leaves exactly one picture box visible, as before.

@@ -3,7 +3,8 @@
  * on it. Setting Connected and the panel's EnabledChanged event both lead to UpdateVisibleImage.
  * That method hides every box, then shows the one matching the connected flag, the Enabled flag
  * and ApplicationOptions.IsCapricorn(). A click on the panel or on any box reaches ePanelClicked
- * subscribers through FirePanelClicked.
+ * subscribers through FirePanelClicked. Connected can also be read back, and a set that changes its
+ * value is announced to eConnectedChanged subscribers on the UI thread after the redraw.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,20 @@
     private ScalablePictureBox m_pctrbxCapDisconnectedDisabled;
 
     private delegate void UpdateVisibleImageDelegate(bool bConnected, bool bEnabled);
-    /// <summary>
-    /// Last value given to Connected, starting as false. The property is write-only, so this copy
-    /// is what an Enabled change redraws with.
+    private delegate void FireConnectedChangedDelegate(EventArgs e);
+    /// <summary>
+    /// Last value given to Connected, starting as false. Connected returns this copy, and an
+    /// Enabled change redraws with it.
     /// </summary>
     private bool m_bConnected;
 
     public event EventHandler ePanelClicked;
+
+    /// <summary>
+    /// Raised on the UI thread after Connected is set to a value different from the previous one.
+    /// Setting the same value again redraws but does not raise it. The sender is this panel.
+    /// </summary>
+    public event EventHandler eConnectedChanged;
 
     public PnlConnectionInstrument()
     {
@@ -47,14 +55,25 @@
 
     /// <summary>
     /// Each set redraws at once with the current Enabled. For example, true while disabled and not
-    /// IsCapricorn shows m_pctrbxConnectedDisabled.
+    /// IsCapricorn shows m_pctrbxConnectedDisabled. A set that changes the value then raises
+    /// eConnectedChanged. Reading returns the last value set, false before the first set.
     /// </summary>
     public virtual bool Connected
     {
+      get
+      {
+        return m_bConnected;
+      }
       set
       {
+        bool bChanged = (m_bConnected != value);
         m_bConnected = value;
         UpdateVisibleImage(m_bConnected, Enabled);
+        // Raised after the redraw so subscribers see the image that matches the new state.
+        if (bChanged)
+        {
+          FireConnectedChanged(EventArgs.Empty);
+        }
       }
     }
 
@@ -162,6 +181,29 @@
       }
     }
 
+    /// <summary>
+    /// Raises eConnectedChanged on the UI thread with this panel as sender. Invoke blocks the
+    /// setting thread until the subscribers have run, as the redraw does, so events stay in the
+    /// order of the sets.
+    /// </summary>
+    protected virtual void FireConnectedChanged(EventArgs e)
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new FireConnectedChangedDelegate(FireConnectedChanged), new object[] {e});
+        return;
+      }
+      EventHandler handler = eConnectedChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Redraws for the new Enabled flag only. The connection state is unchanged, so
+    /// eConnectedChanged is not raised.
+    /// </summary>
     private void OnEnabledStateChanged(object sender, System.EventArgs e)
     {
       UpdateVisibleImage(m_bConnected, Enabled);
